The advert offer ignores whether a rewarded video can actually be played. When the advert timer reaches its threshold, the player is offered an entourage reward even if the ad service has nothing ready. Accepting it then does nothing, and the next offer is still a full interval away. Adverts should only be offered when a video is ready. If one is due but none is ready, the game should try again after a short wait. Whoever starts the video should also be able to tell whether it actually began.

Today ActionPerSecond adds one to the advert timer for every second that interruption is allowed. Once CanShowAdvert sees the timer at or above timeToShowVid, which is 200, it picks a random AdReward and hands it to GetUIManager().ShowAdvert. It then sets the timer back to 0 either way. Readiness of the video is never checked at this point, even though the class already has IsAdReady and IsUnityAdReady. The only readiness check is inside ShowUnityAd, and ShowAdvert throws away its result. So an offer can be shown with nothing behind it. The stored reward is never paid and the player waits another 200 seconds for the next chance.

The fix belongs where the decision is made, in ActionPerSecond. Once a reward has been chosen, I check IsAdReady before showing anything. If no video is ready, I skip the offer. I also do not zero the timer. Instead I set it to timeToShowVid minus a new, shorter retry interval of 30 seconds. The timer keeps counting only during allowed interruption, so the offer is tried again after 30 more such seconds rather than 200.

I could put the readiness test inside CanShowAdvert instead. But that method returns only a yes or no. The timer would stay above the threshold, and IsAdReady would be polled every second with no pacing. It would not block the rating prompt, though, because rating sits in the else branch and would run whenever CanShowAdvert returns no. Winding the timer back gives a predictable retry pace and leaves room for the rating prompt during the wait.

The order of the cases matters. If GetRandomAdReward returns null, nothing qualifies, and the old behaviour stays: the timer resets to 0 and the next try waits a full interval. The comment about that moves into the branch it now describes. Only when a reward exists but no video is ready does the short retry apply. When both exist, the offer is shown and the timer is zeroed as before.

The retry interval is an int constant. I set the timer with (int)timeToShowVid - timeToRetryVid, which is the constant 170. SetCurrencyAmount is already called with an int literal, so an int argument is safe whatever its exact parameter type. The doc comment on timeToShowVid claims an advert is offered after 200 seconds. That now needs the condition that a video is ready, and I say so there.

ShowAdvert currently returns void and ignores whether ShowUnityAd started anything. I make it return that bool. Existing callers use it as a statement, probably the UI manager after the player accepts. They keep compiling and behave the same, since C# allows a discarded return value. A caller that wants to can now tell the player no video is available. The stored reward still stays in currentAdReward when no ad is ready, as its comment says. I leave that alone because RewardAdReward is public and may be relied on elsewhere.

An example with a qualifying reward: the timer reaches 200 while Advertisement.IsReady returns false. Today the offer appears, the player accepts, no video plays, and the timer is 0, so the next offer comes about 200 allowed seconds later. With the change, no offer appears, the timer becomes 170, and after 30 allowed seconds it is checked again. If a video is ready then, the offer appears and the timer goes to 0. Second example: the timer reaches 200, a video is ready, but no entourage is unlocked. Both today and afterwards nothing is shown and the timer goes to 0.

Tests should cover three cases around the threshold. With a reward and no ready video, no UI offer appears and the timer ends at 170. With a reward and a ready video, ShowAdvert is reached and the timer ends at 0. With no reward, the timer ends at 0 whatever the readiness. A last test should check that ShowAdvert returns false when IsUnityAdReady is false and true when the video is shown.

@@ -20,9 +20,15 @@
 
 	/// <summary>
 	/// Compared against the advert timer, which gains one per second of allowed interruption, so an
-	/// advert is offered after 200 such seconds.
+	/// advert is offered after 200 such seconds, provided a video is ready to play then.
 	/// </summary>
 	const double timeToShowVid = 200.0; //200 seconds *
+
+	/// <summary>
+	/// When an advert is due but no video is ready, the advert timer is wound back by this many
+	/// seconds, so the offer is retried soon instead of after a full interval.
+	/// </summary>
+	const int timeToRetryVid = 30;
 	const double timeToShowRating = 4000.0;
 
 
@@ -134,11 +140,17 @@
 		if (CanShowAdvert()) {
 			//show advert
 			AdReward adReward = GetRandomAdReward();
-			if (adReward != null) {
+			if (adReward == null) {
+				// No reward was found, so the next try waits another full interval.
+				GetCurrencyManager().GetAdvertTime().SetCurrencyAmount (0);
+			} else if (!IsAdReady()) {
+				// No video to play yet; offer nothing and wind the timer back so the offer is
+				// retried after timeToRetryVid more seconds instead of a full interval.
+				GetCurrencyManager().GetAdvertTime().SetCurrencyAmount ((int)timeToShowVid - timeToRetryVid);
+			} else {
 				GetUIManager().ShowAdvert (adReward);
+				GetCurrencyManager().GetAdvertTime().SetCurrencyAmount (0);
 			}
-			// Reset even when no reward was found, so the next try waits another full interval.
-			GetCurrencyManager().GetAdvertTime().SetCurrencyAmount (0);
 		} else if (CanShowRating()) {
             GetUIManager().ShowReviewUI();
 
@@ -234,10 +246,14 @@
 
 
 
-    public void ShowAdvert(AdReward newAdReward) {
+    /// <summary>
+    /// Returns whether a video actually started, so the caller can tell the player when none is
+    /// available.
+    /// </summary>
+    public bool ShowAdvert(AdReward newAdReward) {
         // Kept until a finished video pays it out; if no ad is ready it simply stays stored.
         currentAdReward = newAdReward;
-        ShowUnityAd();
+        return ShowUnityAd();
     }
     public void RewardAdReward () {
         if (currentAdReward != null) {
